The Insets converter can turn an Insets into text but cannot turn text back. It answers yes when asked whether it converts to a string, yet string input is refused, so the summary row in a property grid cannot be typed into and the text it hands out is a dead end. Text conversion should work both ways: the text should list Left, Top, Right and Bottom in the culture's list format, and reading it should give the same Insets. Text without exactly four whole numbers should be rejected with an error. The displayed text may change as a result.

The converter handles one target itself, InstanceDescriptor, and passes everything else to the base converter. For a string, the base CanConvertTo says yes and the base ConvertTo falls back on the value's own ToString. Nothing here accepts a string as a source, so CanConvertFrom with typeof(string) is false and ConvertFrom throws NotSupportedException. The two halves disagree: text goes out and never comes back. Insets carries this converter through its TypeConverter attribute, so any property of that type gets the same one-way behaviour in a grid.

The first decision is which text to use. I could parse whatever Insets.ToString produces, but that ties the converter to a format meant for display, one that can change without anyone thinking of this code. It is safer for the converter to own both directions, so ConvertTo gets its own string branch, and ConvertFrom reads exactly what that branch writes. The cost is visible: the summary text in a grid becomes four plain numbers, whatever ToString gives today. I leave ToString itself alone, so code that calls it directly is unaffected.

For the format I follow the usual convention for small structured values: the numbers joined by the culture's list separator and a space, in the order Left, Top, Right, Bottom. A hard-coded comma would be simpler, but it would look wrong to users whose culture lists with a semicolon. When the culture argument is null, both directions fall back to CultureInfo.CurrentCulture, so they still agree. The separator is a string and not always a single character, so the split uses the string overload. Numbers are written with the plain ToString for the culture, which adds no group separators, so a large value cannot be mistaken for two items.

Take an Insets of 1, 2, 3, 4 under the invariant culture. At present it converts to its ToString text, and giving any string back to ConvertFrom throws NotSupportedException. With the new code it converts to "1, 2, 3, 4", and that string yields an Insets with the same four values. Under a culture whose list separator is a semicolon the text is "1; 2; 3; 4", and it is read back under that same culture.

Bad input needs a clear answer. "1, 2, 3" splits into three parts and raises a FormatException that names the four expected values, and an empty string does the same because it splits into one part. I considered returning null for blank text, but clearing the cell would then push a null into a property that probably expects real insets. A part that is not a number fails inside int.Parse, and one beyond the int range raises OverflowException. NumberStyles.Integer allows surrounding spaces and a leading sign, so "1,2,3,4" and " -1, 0, 0, 0 " both read well. I do not reject negative values, since the converter has no basis for deciding they are wrong.

The InstanceDescriptor path keeps its condition and result, so generated code should come out as before. A value that is not an Insets still goes to the base converter, and so does a source that is not a string. One side effect deserves a check: resource writers that prefer string conversion when both directions exist will probably store new Insets entries as text. Entries already saved in another form should still load, because their form is recorded alongside them. The header comment describes ConvertTo as producing only a descriptor, so it has to mention the text as well.

A test should pin the round trip for distinct values, so that a swapped side shows up, under the invariant culture and under one with a semicolon separator. It should also cover a negative value, three and five parts, the empty string, and the fact that InstanceDescriptor conversion still succeeds.

@@ -2,7 +2,8 @@
  * Lets property grids show Insets as an expandable object and lets designers write it into
  * generated code. CreateInstance rebuilds an Insets from the four edited sub-properties. ConvertTo
  * turns an Insets into an InstanceDescriptor that names its four-int constructor and the argument
- * values.
+ * values, or into text that lists the four numbers. ConvertFrom reads that text back into an
+ * Insets.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,38 @@
             return true;
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Reads the text that ConvertTo writes: Left, Top, Right and Bottom, separated by the list
+        /// separator of the culture.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+            string[] parts = text.Split(new string[] { format.TextInfo.ListSeparator }, StringSplitOptions.None);
+            if (parts.Length != 4)
+            {
+                throw new FormatException("Insets text must hold four whole numbers: Left, Top, Right, Bottom.");
+            }
+            return new Insets(
+                int.Parse(parts[0], NumberStyles.Integer, format),
+                int.Parse(parts[1], NumberStyles.Integer, format),
+                int.Parse(parts[2], NumberStyles.Integer, format),
+                int.Parse(parts[3], NumberStyles.Integer, format));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -59,6 +89,19 @@
                     return new InstanceDescriptor(constructor, arguments);
                 }
             }
+            if (destinationType == typeof(string) && value is Insets)
+            {
+                Insets insets = (Insets)value;
+                CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+                // ConvertFrom expects this order and this separator.
+                return string.Join(format.TextInfo.ListSeparator + " ", new string[]
+                {
+                    insets.Left.ToString(format),
+                    insets.Top.ToString(format),
+                    insets.Right.ToString(format),
+                    insets.Bottom.ToString(format)
+                });
+            }
             // Any other target type, or a value that is not an Insets, goes to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
